A browser window can go away without anyone calling Close for its id, for example when the user or the system closes it. Today its entry stays in the pool: Status still counts it, and later calls for that id are handed a dead form. Such a window should drop out of the pool on its own, and Status should count only the windows that remain. Its id should then behave like any removed id, except that Close for a window already gone, including a second Close, should return quietly. Ids never handed out must still throw, and Exit must still close every window.

The pool maps an integer id to a BrowserWindow, and at present an entry has exactly one way out: Close removes it after closing the form. CreateNew adds the form and returns the id, and nothing there listens to what becomes of the window. If the form closes for another reason, such as a close message from the system or from the user, the manager never learns of it. The dictionary keeps a reference to a disposed form until somebody calls Close for that id.

Two things follow. Status formats webBrowserPool.Count, so it reports windows that no longer exist. And any member that looks the id up succeeds and then works on a disposed form. What happens there depends on the member, and probably ranges from a stale value to an ObjectDisposedException. A lookup that fails at once with KeyNotFoundException, which GetBrowser already documents for a removed id, is a much clearer answer.

Take two windows with ids 1 and 2, where window 1 closes by itself. Under the present lines Status returns "Active browsers: 2" and goes on doing so. With the new lines the entry for 1 goes when its form is disposed, and Status returns "Active browsers: 1". A lookup of 1 then throws the same exception as any other removed id, while id 2 is not touched.

The place to learn about this is the form itself, so CreateNew attaches a handler that releases the id. I considered FormClosed and prefer Disposed. The comment in Close says that the id can still be found while the form closes, and Disposed comes at the very end of that process, so the promise holds. It also covers a form that is disposed directly without going through the closing events. And it matches the condition I care about, which is that the pool should not hold an object that can no longer be used.

The other option is to test IsDisposed on every lookup and clean up lazily. That would leave Status wrong until someone happened to ask for the dead id, or it would force Status to scan the pool. Reacting to the event keeps the pool right at all times and leaves the many forwarding members alone.

There is a small gap in CreateNew: the id and the handler come after Show, so a window that is disposed while it is being shown would have raised its event before anyone listened. That is unlikely, but the entry would then stay for good. A check of IsDisposed right after attaching the handler closes the gap. The caller still gets an id, and that id behaves just like one whose window vanished a moment after the call returned.

Close needs care, because automatic removal would otherwise break callers that behave correctly. Today a client that calls Close(1) after window 1 has died finds the entry, calls Close on a disposed form, which is harmless, and returns normally. If the entry has already gone, the same call would throw KeyNotFoundException. The client cannot know that the window beat it to it, so Close has to accept an id whose window has been released and simply return.

I do not want that tolerance to swallow real mistakes. Ids start at 1 and nextId holds the last one handed out, so an id above zero, not above nextId and absent from the pool must belong to a window that has gone. With two windows created, Close(7) and Close(0) still reach the lookup and throw KeyNotFoundException as they do now. The visible difference is a second Close(1): today it throws, and afterwards it returns quietly. I accept that, since telling a window that died from one that was closed would mean remembering every past id for little gain.

Close still has to release the id itself after closing the form. A form can refuse or postpone closing, in which case Disposed comes later or not at all, and the present code removes the entry regardless. Keeping the explicit release preserves that. When Disposed has already fired, the release finds nothing, and removing a missing key from a Dictionary is harmless. Ids only count upwards, so a late event cannot take out another window's entry.

Exit is the part that would break if I forgot it. It walks webBrowserPool.Values and closes each form, and with the new handler each close removes an entry from the collection being walked. On .NET Framework that makes the next step of the foreach throw InvalidOperationException, so Application.Exit would never be reached. Copying the forms into a list first avoids it. Closing one form might also take another with it, so the loop skips any that are already disposed. Program calls Exit on the manager it creates, so this path matters for an orderly shutdown.

On locking, the removal runs under poolLocker, and so does the count in Status. Status may well be read on a different thread from the one on which windows are disposed, and removals can now happen at any moment rather than only inside Close. The lock is held just for the dictionary operation and never while a form is being closed, so a Disposed handler that needs it cannot deadlock against Close or Exit. The wording of the status text stays as it is.

Tests should run on an STA thread with a message loop, and they can reach a form through its window handle. They should create two windows, close one from outside the manager, and check that Status drops to "Active browsers: 1" and that a lookup of the dead id throws KeyNotFoundException. They should then check that Close for that id returns, that closing a live window twice returns, and that an id never handed out still throws. Finally, Exit with at least two open windows should close them all without an exception, because a single window may not expose the enumeration problem clearly.

@@ -3,8 +3,9 @@
  * WebBrowserControl instances drive by id. Calls that create, close or expose a window, as well as
  * Exit, check the calling thread and marshal themselves onto the UI thread through Invoke and the
  * SynchronizationContext that Program sets. Most other members look the window up under a lock and
- * call it on the calling thread. Status reports the pool size, and clients poll it to detect that
- * this side has stopped.
+ * call it on the calling thread. A window leaves the pool when Close is called for its id, and also
+ * when its form is disposed for any other reason. Status reports the pool size, and clients poll it
+ * to detect that this side has stopped.
  */
 using Telvonex.WebBrowser.Communication;
 using Telvonex.WebBrowser.Properties;
@@ -48,7 +49,14 @@
         {
             get
             {
-                return string.Format("Active browsers: {0}", this.webBrowserPool.Count);
+                // Windows can leave the pool at any moment, so the count is taken under the lock.
+                int count;
+                lock (this.poolLocker)
+                {
+                    count = this.webBrowserPool.Count;
+                }
+
+                return string.Format("Active browsers: {0}", count);
             }
         }
 
@@ -105,6 +113,30 @@
         public object Invoke(Delegate method)
         {
             return Invoke(method, null);
+        }
+
+        /// <summary>
+        /// Takes the id out of the pool. Close and the Disposed event of the form can both get
+        /// here for the same window, so an id that has already gone is ignored.
+        /// </summary>
+        private void ReleaseBrowser(int id)
+        {
+            lock (this.poolLocker)
+            {
+                this.webBrowserPool.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// True for an id that CreateNew handed out and whose window has left the pool since. Ids
+        /// run from 1 to nextId, so anything outside that range was never handed out.
+        /// </summary>
+        private bool IsReleased(int id)
+        {
+            lock (this.poolLocker)
+            {
+                return id > 0 && id <= this.nextId && !this.webBrowserPool.ContainsKey(id);
+            }
         }
 
         /// <summary>
@@ -146,6 +178,16 @@
             {
                 webBrowserPool.Add(id, webBrowser);
             }
+
+            // The window can also go away without a call to Close, for example when the user or the
+            // system closes it. Its entry must not outlive the form.
+            webBrowser.Disposed += (sender, e) => this.ReleaseBrowser(id);
+            if (webBrowser.IsDisposed)
+            {
+                // It went away while it was being shown, before the handler was attached.
+                this.ReleaseBrowser(id);
+            }
+
             return id;
         }
 
@@ -157,13 +199,18 @@
                 return;
             }
 
+            // The window may have gone by itself already, and then there is nothing left to close.
+            // An id that was never handed out still throws in GetBrowser.
+            if (this.IsReleased(id))
+            {
+                return;
+            }
+
             // The form is closed before its entry is removed, so its id can still be found while
-            // it closes.
-            webBrowserPool[id].Close();
-            lock (this.poolLocker)
-            {
-                webBrowserPool.Remove(id);
-            }
+            // it closes. The Disposed handler may have removed the entry by the time Close
+            // returns; the explicit release covers a form that is not disposed yet.
+            this.GetBrowser(id).Close();
+            this.ReleaseBrowser(id);
         }
 
         public void Abort(int id)
@@ -200,11 +247,22 @@
                 return;
             }
 
+            // A form leaves the pool as it is disposed, so the loop below walks over a copy.
+            List<BrowserWindow> forms;
+            lock (this.poolLocker)
+            {
+                forms = new List<BrowserWindow>(this.webBrowserPool.Values);
+            }
+
             // Each browser form is closed before the message loop is told to exit, which ends
             // Application.Run in Program.
-            foreach (var form in this.webBrowserPool.Values)
-            {
-                form.Close();
+            foreach (var form in forms)
+            {
+                // Closing one form may have taken another one with it.
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
             }
 
             Application.Exit();
